The tree test checks only some of the links after a child is removed or released. Indexes that are not renumbered, a stale Previous on the removed level, or a released level still pointing at its parent would all pass. The test should pin these down, and also check that a removed level can be added back cleanly.

After `root.RemoveChild(b)` the test checks four things: `a.Next`, `c.Previous`, `b.Parent` and `b.Next`. After `c.Release()` it checks only `root.ChildLevels` and `a.Next`. Nothing says that the levels after a removed one are renumbered, or that the removed level drops its backward link. Nothing says that a released level forgets its parent. A broken removal can still pass. Say it relinks the neighbours but leaves `c.Index` at 2. Then `c.FullIndex` would read "3" while `root.ChildLevels` lists only a and c, and none of today's assertions would fail. Likewise, if `b.Previous` still pointed at a, or `c.Parent` still pointed at root, the test would stay green.

I want the test to state the whole contract. After b is removed:
- `root.ChildLevels` is a, c.
- c sits at Index 1, with FullIndex "2". The file's comment says each level below the root adds its Index plus one.
- b's Previous is null.
- b still owns b1, because removing a level should not strip its own subtree.

After `c.Release()`, c's Parent and Previous are null.

The strongest check that nothing stale is left is to put the detached b back. `root.AddChildAsLast(b)` should give a, b. It should link a and b in both directions, give b Index 1, and leave b with no Next. If b still carried an old Next pointing at c, or an old Index, this would show it. Adding b back is better than only asserting nulls, because it exercises the same path a caller would take after a removal.

Some edge cases need care. Re-adding b happens after c is released, so the expected list is a, b and not a, b, c. I keep `Assert.Null(a.Next)` before the re-add, so that check still tests the release and is not overwritten. All the existing assertions stay as they are; the change only adds checks. I do not assert b1's full index after the removal, because how a parentless non-root level numbers itself is probably a separate question.

@@ -37,10 +37,26 @@
         Assert.Same(a, c.Previous);
         Assert.Null(b.Parent);
         Assert.Null(b.Next);
+        Assert.Null(b.Previous);
+        Assert.Same(b, b1.Parent);
+        // The levels after the removed one are renumbered, so c moves from Index 2 to 1.
+        Assert.Equal(new[] { a, c }, root.ChildLevels);
+        Assert.Equal(1, c.Index);
+        Assert.Equal("2", c.FullIndex);
 
         c.Release();
         Assert.Equal(new[] { a }, root.ChildLevels);
         Assert.Null(a.Next);
+        Assert.Null(c.Parent);
+        Assert.Null(c.Previous);
+
+        // A removed level keeps no stale links, so it can be added back like a new one.
+        root.AddChildAsLast(b);
+        Assert.Equal(new[] { a, b }, root.ChildLevels);
+        Assert.Same(b, a.Next);
+        Assert.Same(a, b.Previous);
+        Assert.Null(b.Next);
+        Assert.Equal(1, b.Index);
     }
 
     [Fact]
